The tooltip on a budget component node only repeats the component name and code that the node already displays. It does not say which role the user holds on that component. This is most awkward for readers, whose nodes are disabled without any explanation, so the tree can look broken when it is only restricted. The tooltip should also state the role behind the node, and for a reader it should say that the item is disabled because of that role. The name and code must still come first, in their present form, and node creation must keep working unchanged.

The shared constructor in RoledUserBaseNode builds the tooltip from ComponentName and ComponentCode and nothing else. The comment above that line admits that the result is the node's Text again, with spaces inside the parentheses. Hovering over a node therefore tells the user nothing new. Yet each subclass knows exactly which role it stands for, because its GetUserRole returns a fixed value. That knowledge never reaches the person looking at the tree, and the tooltip is the natural place for it.

The gap matters most for ReaderNode. Reader nodes end up disabled, while the shared constructor enables every node to begin with. A user who holds different roles on different components sees some entries that respond and some that do not, with identical-looking tooltips. For the three enabled roles, naming the role is a convenience. For the reader it is the reason the node does not react, so that text should say slightly more than the role's name.

I could have the base constructor append the name of whatever GetUserRole returns. That is shorter, but it ties wording that users read to enum member names, and it leaves no room for the reader's explanation without a special case in the base class. A switch over the roles in the base has a similar flaw: it gathers per-role knowledge in one spot, when these classes already answer per-role questions by overriding a method. So I follow that pattern with a protected virtual GetRoleText, overridden next to GetUserRole in each of the four subclasses.

I make the method virtual with an empty default and not abstract. RoledUserBaseNode is public, so another subclass could exist elsewhere, and an abstract member would stop it compiling. With the empty default such a class gets precisely the tooltip it gets today, because the separator is added only when there is some role text. The four constructors keep their signatures. NodeFactory creates these nodes with the same five arguments, and those calls need no attention.

The constructor now calls a virtual method, which deserves care. In C# the override of the concrete class does run at that point, but before the body of that class's own constructor. All four overrides return string literals and read no instance state, so the order does no harm here. A later override that relied on a field set in its constructor would see the default value, so I put that restriction in the comment on the base method. The alternative, passing the text through the base constructor, would change a public signature for little gain.

Take ComponentName "Cost" and ComponentCode "C1". Under the present lines an AdminNode and a ReaderNode both get "Cost( C1 )". Under the new lines the AdminNode gets "Cost( C1 ) - Role: Admin", and the ReaderNode gets "Cost( C1 ) - Role: Reader, item is disabled for this role". Owner and contributor nodes follow the admin form with their own role names. The leading part keeps its spacing, so anyone used to reading the name and code there still finds them first.

I assemble the string in a local variable and assign ToolTip once, so the constructor never has to read the property back. The existing comment claims that the tooltip repeats Text, which is no longer the whole story, so it has to describe the added ending too. Nothing here touches the roles themselves or the enabling of nodes. One thing still has to be checked in a browser: that the tooltip of a disabled node is actually displayed on hover. It probably is, but that depends on how the base node is rendered.

A test should construct each of the four nodes with "Cost" and "C1" and compare the complete tooltip, since the wording is the feature. It should also pass a UserRole that disagrees with the class, for instance Admin to a ReaderNode, and expect the reader text, because the text belongs to the class just as the result of GetUserRole does. A small test subclass without an override should yield plain "Cost( C1 )" with no dangling separator. Finally, the enabled state is worth asserting: false for the reader and true for the other three.

@@ -14,10 +14,24 @@
 {
     public RoledUserBaseNode(int ComponentId, byte CType, BudgetUserRole UserRole, string ComponentName, string ComponentCode) : base(ComponentId, CType, UserRole, ComponentName, ComponentCode)
     {
-        // The tooltip repeats Text but puts spaces inside the parentheses, so Cost(C1) as Text
-        // becomes Cost( C1 ) as the tooltip.
-        ToolTip = ComponentName + "( " + ComponentCode + " )";
+        // The tooltip starts like Text but puts spaces inside the parentheses, so Cost(C1) as Text
+        // becomes Cost( C1 ) in the tooltip. The role text follows it, if the node has one.
+        string nodeToolTip = ComponentName + "( " + ComponentCode + " )";
+        string roleText = GetRoleText();
+        if (roleText.Length > 0)
+        {
+            nodeToolTip += " - " + roleText;
+        }
+        ToolTip = nodeToolTip;
         Enabled = true;
+    }
+
+    // Text about the role for the end of the tooltip; empty means that nothing is added.
+    // The constructor above calls this before the constructor body of the subclass runs, so an
+    // override must not depend on fields that are set there.
+    protected virtual string GetRoleText()
+    {
+        return "";
     }
 }
 
@@ -32,6 +46,11 @@
     {
         return BudgetUserRole.Admin;
     }
+
+    protected override string GetRoleText()
+    {
+        return "Role: Admin";
+    }
 }
 
 public class OwnerNode : RoledUserBaseNode
@@ -44,6 +63,11 @@
     {
         return BudgetUserRole.Owner;
     }
+
+    protected override string GetRoleText()
+    {
+        return "Role: Owner";
+    }
 }
 
 public class ContributorNode : RoledUserBaseNode
@@ -55,6 +79,11 @@
     public override BudgetUserRole GetUserRole()
     {
         return BudgetUserRole.Contributor;
+    }
+
+    protected override string GetRoleText()
+    {
+        return "Role: Contributor";
     }
 }
 
@@ -71,4 +100,11 @@
     {
         return BudgetUserRole.Reader;
     }
+
+    // Reader nodes are disabled by their constructor, so the text also tells the user why the
+    // node does not react.
+    protected override string GetRoleText()
+    {
+        return "Role: Reader, item is disabled for this role";
+    }
 }
